The module/submodule description request takes the two user names as raw byte arrays and copies them into the payload at whatever length they have. The device reads a fixed layout with 32-byte name fields, so a shorter or longer array shifts every field after it and yields a malformed packet. Callers also have to hand-encode names that are usually plain text. The request should always send each name as exactly 32 bytes, zero-padded or cut to fit. It should also accept the names as strings, encoded without splitting a character, so building the request from text is simple and safe.

Right now the constructor assigns moduleUserName and subModuleUserName straight to the fields, replacing the 32-byte default arrays. PayloadDatas then concatenates those arrays as they are, between fixed four-byte integers. The doc comment on ModuleUserName says it plainly: the payload carries whatever length the caller's array has, with no padding or truncation. The comment in the getter gives 124 bytes only under the condition that both names are 32 bytes long.

That condition is the weak point. The layout is positional. After ModuleUserName come SubModuleCount, SubSlotNum, SubModuleID, the second name and nine length fields, ending with ConfigDataLength. If a caller passes a 16-byte ModuleUserName, the payload is 12 + 16 + 12 + 32 + 36 = 108 bytes. The device, expecting a 32-byte name, would read the next 16 bytes, which are SubModuleCount, SubSlotNum, SubModuleID and four bytes of the second name, as part of the first name. Everything after that is misaligned. A 40-byte name gives a 132-byte payload with the same kind of shift in the other direction. Nothing in the class catches either case, and the request still looks valid.

I want the wire layout fixed at the point where it is produced, not left to every caller. The right place is the serialization in PayloadDatas. The fields are public and can be reassigned after construction, so normalising only in the constructor would not be enough. Serializing through a small helper that returns exactly NameFieldLength bytes covers both the constructor path and later assignment. The helper zero-pads a short array and keeps the first 32 bytes of a long one. An array that is already 32 bytes is returned unchanged, so the normal case costs nothing and produces identical bytes.

The number 32 now appears in the defaults, in the padding logic and in the text encoder. I am naming it as a public constant, NameFieldLength, and using it for the two field initialisers too. I am making it public because callers that build names by hand may want to size their buffers from it. It has no effect on the protocol itself; its value stays 32.

Null needs care. Today a null name makes Concat throw ArgumentNullException when the getter runs, as the getter comment states. I do not want to quietly turn null into an all-zero name on the byte-array path, because that would change what a caller sees. So the helper throws ArgumentNullException itself, naming the field, at the same moment the getter runs. The exception type and its timing stay the same; only the parameter name in the message becomes more useful. The getter comment has to be rewritten to describe the fixed 124-byte result and this null behaviour.

The second half of the task is a constructor that takes the names as strings. The file already imports System.Text without using it, so encoding text here fits the existing imports. The new overload has the same parameter order as the byte-array one, with string in the two name positions. It chains to the existing constructor through this(...), passing each name through an encoder. PacketName and every other field therefore get set in exactly one place.

For the encoding I choose UTF-8. The field comments are in Chinese, and module names may well be too. ASCII would turn such names into question marks, while UTF-8 keeps every character and is a common choice for byte-oriented device protocols. Which character set the device actually displays still has to be checked. Because the encoder is one method, switching encodings later would be a one-line change.

Truncation is the tricky edge case for UTF-8. Cutting an encoded string at byte 32 can split a multi-byte character and leave an invalid tail. The encoder therefore walks the string one character at a time. A valid high/low surrogate pair counts as one step. For each step it measures the byte count and stops before the step that would pass NameFieldLength. A lone surrogate is encoded as the replacement character, which is three bytes under the default fallback, and is counted the same way, so the length check stays consistent. Unused bytes remain zero because the field starts as a fresh array. For the string path, null or empty gives an all-zero name. "No name" is a natural meaning for a missing string, and that path is new, so there is no existing behaviour to keep.

Some concrete cases. "Slot2" encodes to 53 6C 6F 74 32 followed by 27 zero bytes. "模块" takes three bytes per character, so 6 bytes plus 26 zeros. A name of eleven such characters would be 33 bytes. Under the new encoder it keeps ten characters, which is 30 bytes, followed by two zeros, and it never leaves a partial character. A 16-byte array passed to the existing constructor now yields a 124-byte payload whose first name field is those 16 bytes plus 16 zeros, where today it yields 108 bytes.

Adding a string overload next to a byte[] overload does create one risk. A call that passes the literal null for both names would become ambiguous at compile time. Such a call already throws today when the payload is built, so it is not a correct use worth protecting. Any call that passes a typed byte[] variable keeps resolving to the original constructor.

The header comment of the file says the constructor only stores the values. That stays true of the byte-array constructor, but the new one encodes the names first, and the payload now always writes 32-byte names. So the header, the ModuleUserName doc comment and the getter comment all need rewording. I am adding a short comment on SubModuleUserName as well, since the same rule applies to it.

A test should check four things. First, that PayloadDatas is 124 bytes for name arrays of length 0, 16, 32 and 40. Second, that the bytes after each name land at the fixed offsets: SubModuleCount at offset 44 and ConfigDataLength at the last four bytes. Third, that a 32-byte array comes out unchanged. Fourth, that the string constructor truncates a multi-byte name only at character boundaries and pads with zeros. It should also confirm that a null byte array still raises ArgumentNullException when the payload is read.

@@ -1,9 +1,11 @@
 /*
  * Builds the command 0x03 request that describes one module and one of its submodules to the
  * device. It carries counts, slot numbers, IDs, user names, the input and output block lengths per
- * element width, and the length of the configuration data. The constructor only stores the values
- * and builds PacketName from slot and subslot. PayloadDatas serializes every field in declaration
- * order each time it is read. FunctionWriteResponse is built with the same slot, subslot and IDs
+ * element width, and the length of the configuration data. The byte-array constructor only stores
+ * the values and builds PacketName from slot and subslot; the string constructor first encodes the
+ * user names as UTF-8 into fixed-width fields. PayloadDatas serializes every field in declaration
+ * order each time it is read, always writing each user name as exactly NameFieldLength bytes.
+ * FunctionWriteResponse is built with the same slot, subslot and IDs
  * to check the reply.
  */
 using System;
@@ -15,18 +17,27 @@
 {
     public class FunctionWriteRequest : AIODefRequest
     {
+        /// <summary>
+        /// Length in bytes of each user name field in the payload.
+        /// </summary>
+        public const int NameFieldLength = 32;
+
         public uint     ModuleCount;                    //模块个数
         public uint     SlotNum;                        //模块 Slot
         public uint     ModuleID;                       //模块名称
         /// <summary>
-        /// The constructor replaces this 32-byte default with its argument, so the payload carries
-        /// whatever length the caller's array has. No padding or truncation happens here.
+        /// The constructor replaces this default with its argument. Whatever its length, the
+        /// payload writes exactly NameFieldLength bytes: shorter arrays are zero-padded and longer
+        /// ones are cut.
         /// </summary>
-        public byte[]   ModuleUserName = new byte[32];  //模块UserName
+        public byte[]   ModuleUserName = new byte[NameFieldLength];  //模块UserName
         public uint     SubModuleCount;                 //子模块个数
         public uint     SubSlotNum;                     //子模块 Slot
         public uint     SubModuleID;                    //子模块ID
-        public byte[]   SubModuleUserName = new byte[32];//子模块UserName
+        /// <summary>
+        /// Written to the payload as exactly NameFieldLength bytes, like ModuleUserName.
+        /// </summary>
+        public byte[]   SubModuleUserName = new byte[NameFieldLength];//子模块UserName
         public uint     ModuleIB8Len;                   //模块IB8Len
         public uint     ModuleIB16Len;                  //模块IB16Len
         public uint     ModuleIB32Len;                  //模块IB32Len
@@ -67,23 +78,35 @@
             PacketName = " " + LanguageSetting.AIOStringInfo.WriteFunctionData + LanguageSetting.AIOStringInfo.Slot + SlotNum + "-" + SubSlotNum;
         }
 
+        /// <summary>
+        /// Takes the user names as text. Each name is encoded as UTF-8 into a zero-padded field of
+        /// NameFieldLength bytes, cut at the last whole character if it does not fit. A null or
+        /// empty name gives an all-zero field.
+        /// </summary>
+        public FunctionWriteRequest(uint moduleCount, uint slotNum, uint moduleID, string moduleUserName, uint subModuleCount, uint subSlotNum, uint subModuleID, string subModuleUserName,
+            uint moduleIB8Len, uint moduleIB16Len, uint moduleIB32Len, uint moduleIB64Len, uint moduleOB8Len, uint moduleOB16Len, uint moduleOB32Len, uint moduleOB64Len, uint configDataLength)
+            : this(moduleCount, slotNum, moduleID, EncodeUserName(moduleUserName), subModuleCount, subSlotNum, subModuleID, EncodeUserName(subModuleUserName),
+                  moduleIB8Len, moduleIB16Len, moduleIB32Len, moduleIB64Len, moduleOB8Len, moduleOB16Len, moduleOB32Len, moduleOB64Len, configDataLength)
+        {
+        }
+
         public override byte[] PayloadDatas
         {
             get
             {
-                // Each uint becomes four bytes in the machine's byte order, and the name arrays
-                // are copied as they are. With 32-byte names the payload is 3*4 + 32 + 3*4 + 32 +
-                // 9*4 = 124 bytes. A null name array makes Concat throw ArgumentNullException when
+                // Each uint becomes four bytes in the machine's byte order, and each name array is
+                // zero-padded or cut to NameFieldLength bytes, so the payload is always 3*4 + 32 +
+                // 3*4 + 32 + 9*4 = 124 bytes. A null name array throws ArgumentNullException when
                 // this getter runs.
                 return new byte[0]
                         .Concat(BitConverter.GetBytes(this.ModuleCount))
                         .Concat(BitConverter.GetBytes(this.SlotNum))
                         .Concat(BitConverter.GetBytes(this.ModuleID))
-                        .Concat(this.ModuleUserName)
+                        .Concat(FitUserName(this.ModuleUserName, "ModuleUserName"))
                         .Concat(BitConverter.GetBytes(this.SubModuleCount))
                         .Concat(BitConverter.GetBytes(this.SubSlotNum))
                         .Concat(BitConverter.GetBytes(this.SubModuleID))
-                        .Concat(this.SubModuleUserName)
+                        .Concat(FitUserName(this.SubModuleUserName, "SubModuleUserName"))
                         .Concat(BitConverter.GetBytes(this.ModuleIB8Len))
                         .Concat(BitConverter.GetBytes(this.ModuleIB16Len))
                         .Concat(BitConverter.GetBytes(this.ModuleIB32Len))
@@ -104,5 +127,45 @@
                 return 0x03;
             }
         }
+
+        /// <summary>
+        /// Returns the name as exactly NameFieldLength bytes: an array of that length as it is,
+        /// a shorter one zero-padded, a longer one cut.
+        /// </summary>
+        private static byte[] FitUserName(byte[] name, string fieldName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(fieldName);
+            if (name.Length == NameFieldLength)
+                return name;
+
+            byte[] field = new byte[NameFieldLength];
+            Array.Copy(name, field, Math.Min(name.Length, NameFieldLength));
+            return field;
+        }
+
+        /// <summary>
+        /// Encodes a user name as UTF-8 into a zero-padded field of NameFieldLength bytes. A name
+        /// that does not fit is cut at the last whole character; null or empty gives all zeros.
+        /// </summary>
+        private static byte[] EncodeUserName(string name)
+        {
+            byte[] field = new byte[NameFieldLength];
+            if (string.IsNullOrEmpty(name))
+                return field;
+
+            int used = 0;
+            int index = 0;
+            while (index < name.Length)
+            {
+                int charCount = (char.IsHighSurrogate(name[index]) && index + 1 < name.Length && char.IsLowSurrogate(name[index + 1])) ? 2 : 1;
+                int byteCount = Encoding.UTF8.GetByteCount(name.Substring(index, charCount));
+                if (used + byteCount > NameFieldLength)
+                    break;
+                used += Encoding.UTF8.GetBytes(name, index, charCount, field, used);
+                index += charCount;
+            }
+            return field;
+        }
     }
 }
